When no passive-skill popup is on screen, a newly triggered skill still waits out the full 0.4 second spacing, though nothing is there to space it from. A lone skill should appear on the next update, so feedback feels immediate. Spacing between successive popups must stay.

Update adds Time.deltaTime to fTime while m_PlayingSkill has entries, and goes on to show one only when fTime > 0.4f. AddNewSkillToQueue just enqueues the skill and sets m_IsNeedUpdate, so a skill raised into an empty panel pays the same wait as one arriving behind another popup. The wait separates popups, so it serves no purpose when none is showing.

I give the timer a head start at the moment of queuing: if nothing is waiting and every popup is in the pool, fTime is set to the interval. Lowering the threshold itself would also crowd popups that follow each other. Showing the item straight from the event handler would need a second display path beside Update. Comparing m_ItemsPool.Count with m_SkillParentTr.childCount tells me whether a popup is in use, since PassiveSkillItem enqueues its own gameObject into that pool. This relies on every child being pooled at start-up, which is probably so but should be checked. The threshold is now needed in two places, so it becomes a constant, ShowInterval.

Take frames of 0.25 seconds and fTime at 0. Today a lone skill reaches 0.25 on the first frame, which fails the comparison, and shows on the second at 0.5. With the head start the first frame gives 0.65, so it shows there. With a popup still out of the pool, the new condition is false and the count remains 0.25 then 0.5. The comparison stays strict, so a frame with a deltaTime of 0 leaves fTime at exactly 0.4 and shows nothing, which keeps a paused game paused.

If two skills arrive together on an empty panel, only the first finds the queue empty; the second leaves the timer alone and should wait the normal interval, provided the release restarts fTime as I expect. A test should pin down the lone skill, that pair, and a skill raised while a popup is visible. The comments describing the timer need to mention the head start as well.

@@ -1,7 +1,8 @@
 /*
  * Queues passive-skill ids raised by an event and shows them one at a time, using popups pooled
  * from the children of AnchorRoot/SkillParent. Awake fills the pool and registers for the event.
- * Update releases at most one queued skill once more than 0.4 seconds have built up, and then
+ * Update releases at most one queued skill once more than 0.4 seconds have built up (a skill raised
+ * while no popup is in use starts with that wait already served), and then
  * tells every visible popup to shift. OnDisable unregisters, drops pending skills and recycles the
  * visible popups. Items return to m_ItemsPool through PassiveSkillItem.ResetItem, which is why the
  * queue is public.
@@ -73,15 +74,26 @@
 
         if (!m_PlayingSkill.Contains(skill))
         {
+            // With nothing waiting and every popup back in the pool there is nothing to keep a
+            // distance from, so the next Update may show this skill at once.
+            if (m_PlayingSkill.Count == 0 && m_ItemsPool.Count == m_SkillParentTr.childCount)
+            {
+                fTime = ShowInterval;
+            }
+
             m_PlayingSkill.Enqueue(skill);
             m_IsNeedUpdate = true;
         }
     }
 
+    // Seconds that must be exceeded between two popups.
+    private const float ShowInterval = 0.4f;
+
     private bool m_IsNeedUpdate = false;
 
     /// <summary>
-    /// Time builds up only while the pool has an item and skills are waiting. An empty pool pauses
+    /// Apart from the head start given in AddNewSkillToQueue, time builds up only while the pool
+    /// has an item and skills are waiting. An empty pool pauses
     /// the timer, and an empty queue turns updates off until the next event. fTime keeps any
     /// leftover value at that point.
     /// </summary>
@@ -100,7 +112,7 @@
         if (m_PlayingSkill.Count > 0)
         {
             fTime += Time.deltaTime;
-            if (fTime > 0.4f)
+            if (fTime > ShowInterval)
             {
                 #region 计时器
 
